The curtain on the mini shape board and the dots that circle the rising count move once per rendered frame, so their speed depends on the device. At 30 frames per second the curtain takes about twice as long to come down as at 60, and the dots cover half the distance in the same time. Both should move at one steady real-time speed, whatever the frame rate, and a slow frame should be caught up. Keep the pace seen today at 60 frames per second, and let the curtain still stop exactly at its full and empty heights.

The curtain is held in lineCnt, the number of rows currently drawn. While the round waits for its star, each Update raises that number by one until it reaches lineColor.Length, and on the way back each Update lowers it by one until it reaches zero. No elapsed time takes part in either direction. The comments say so openly: one row per frame, not per time step. The speed of the curtain is therefore simply the speed at which Update happens to be called.

The dots around the count have the same trait. MovingEdge shifts every dot by 3 px, and it is called once per Update while the count is showing, with a comment noting that this is separate from the 100 ms timer. Right below that, the colour toggle adds elapsed milliseconds to its own counter, so the panel already mixes motion tied to the clock with motion tied to the frame. On a slow device the two drift apart: the clock-driven effects keep their length while the dots crawl.

Some numbers make the gap plain. The curtain needs 80 calls to come fully down. At 60 updates per second that is about 1.33 seconds, at 30 it is about 2.67 seconds, and at 120 it would be about 0.67 seconds. A single Update that covers 150 ms moves the curtain by one row, exactly like one that covers 8 ms, and even an Update with zero elapsed time moves it by one.

What I want is a fixed rate of steps per second, with the number of steps in each Update derived from the time that has really passed. I choose 60 steps per second because it reproduces the present motion on a device that runs at 60 updates per second. Nobody with such a device should notice a difference, while slower and faster ones come into line with it.

One tempting route is to reuse the pattern of the neighbouring timers: add ElapsedGameTime.Milliseconds to an int, compare it with a threshold, and set it back to zero. That works tolerably for intervals of 100 ms, but not for steps of about 16.7 ms. The Milliseconds property drops the fraction, resetting to zero discards whatever overshoots the threshold, and one check can give at most one step per Update. At 30 updates per second the curtain would still move one row per frame, which is the very problem.

So I put the conversion into a small class, StepClock, which keeps the unused time between calls and hands back a whole number of steps. The curtain and the dots each own one, because they run in different panels and at different moments. Having both use the same class also means the rate is written down once and the two motions cannot end up with different ideas of speed.

I keep the sum in integers rather than in a float or double. The clock adds elapsed ticks multiplied by 60 and takes out one step for every full second's worth of ticks, which is 10,000,000. An update of 166,667 ticks contributes 10,000,020, so it yields one step and leaves 20 behind. With floating-point milliseconds, a comparison so close to the boundary could fall on either side through rounding, and I would rather not have the usual case depend on that.

At 30 updates per second a frame is about 333,333 ticks and contributes 19,999,980. The first call returns one step and keeps 9,999,980; the second brings the sum to 29,999,960 and returns two. After that it gives two steps per frame for a long stretch, so the curtain is fully down after 41 frames, about 1.37 seconds, instead of 80 frames. At 120 updates per second many calls return zero steps, which is right: the row simply waits for its time.

Because one call can now produce several rows, stopping at the ends needs more care than a test before a single increment. With lineCnt at 78 and an Update of 150 ms, the clock returns 9 steps and the plain sum would be 87, past the end of the tint array that lineColor.Length measures. MoveCurtain therefore adds first and then limits the result to the range from 0 to lineColor.Length. The same method serves both directions through a sign, so the two limits stand next to each other.

The dots need a different treatment of several steps. Their path is decided by whether a moved dot still overlaps the outer rectangle, and a dot turns where its next move fails. If I multiplied the 3 px by the number of steps, a jump could be refused well before the corner and the dot would turn early, drawing a smaller or uneven loop. Calling MovingEdge once per due step keeps the path as it is and changes only how many steps along it are taken in one frame. With fifteen dots and a handful of steps this costs very little.

Leftover time also has to be cleared when things start afresh. The board's Reset clears the curtain clock alongside lineCnt and SelectedShape, and ResetEdge clears the dot clock when it lines the dots up again. A leftover is always less than one step, so forgetting this would barely be visible, but a new round should not depend on a fraction from the previous one. Between growing and shrinking I let the fraction carry over, since it can shift the first row by less than a sixtieth of a second.

Callers have nothing to adapt. Manager keeps passing its gameTime to Update, and no public member of either panel changes its name or meaning. A round test sets HasStar before a 150 ms Update on a curtain that has not come down yet, so no growth is involved there. What a caller can notice is the intended difference: an Update with zero elapsed time no longer moves the curtain or the dots, and one long Update moves them several steps.

For tests, I would pin the clock first, since it needs no textures: 150 ms returns 9 steps, zero time returns none, two updates of 10 ms return none and then one, and Reset forgets the remainder. Sixty updates of 166,667 ticks should return exactly 60 steps in total, which guards the ordinary case against drift. For the curtain, the worthwhile checks are that long updates stop at the full height and at zero, and that equal total time gives equal height however it is split into frames.

Finally, the wording has to follow the behaviour. The remarks about one row per frame and dots moving once per frame become false, as does the part of the MovingEdge summary that says 3 px per frame, so each of them is restated in terms of steps. I leave the other timers alone: they already count milliseconds, and altering how they treat their overshoot would change other effects that this need does not touch.

@@ -68,6 +68,10 @@
         /// Number of curtain rows currently drawn, ranging from 0 to lineColor.Length.
         /// </summary>
         int lineCnt = 0;
+        /// <summary>
+        /// Gives the number of rows the curtain has to move in each Update.
+        /// </summary>
+        StepClock curtainClock = new StepClock();
 
         bool isBlinkBoard = false;
         /// <summary>
@@ -129,6 +133,7 @@
             isBlinkBoard = false;
             HasStar = false;
             lineCnt = 0;
+            curtainClock.Reset();
             SelectedShape = -1;
         }
 
@@ -251,20 +256,34 @@
                     }
                     else
                     {
-                        // The curtain shrinks by one row per frame, not per time step.
-                        if (lineCnt > 0)
-                            lineCnt--;
+                        // With the blinking done, the curtain is pulled back up.
+                        MoveCurtain(-1, gameTime);
                     }
                 }
                 else
                 {
-                    // Until the star arrives, the curtain grows by one row per frame up to 80
-                    // rows.
-                    if (lineCnt < lineColor.Length)
-                        lineCnt++;
-                }
-            }
-        }
+                    // Until the star arrives, the curtain grows up to 80 rows.
+                    MoveCurtain(1, gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows (direction 1) or shrinks (direction -1) the curtain by the rows that are due for
+        /// the elapsed time, keeping lineCnt between 0 and lineColor.Length.
+        /// </summary>
+        void MoveCurtain(int direction, GameTime gameTime)
+        {
+            lineCnt += direction * curtainClock.Advance(gameTime);
+
+            // A slow frame can bring several rows at once, so the sum may pass either end and has
+            // to be brought back.
+            if (lineCnt > lineColor.Length)
+                lineCnt = lineColor.Length;
+            else if (lineCnt < 0)
+                lineCnt = 0;
+        }
+
         /// <summary>
         /// Draws the children first, then the curtain rows, red side rails, a red bottom bar and,
         /// while blinking, a white overlay over the full curtain height.
@@ -298,6 +317,41 @@
             // height.
             if (isBlinkBoard)
                 sp.Draw(unitLine, Pos + new Vector2(21, 0), null, Color.White, 0f, Vector2.Zero, new Vector2(287, lineColor.Length), SpriteEffects.None, Level / 1000f + Priority + 0.042f);
+        }
+    }
+
+    /// <summary>
+    /// Turns elapsed game time into whole animation steps at a fixed rate, so a motion covers the
+    /// same distance per second at any frame rate.
+    /// </summary>
+    class StepClock
+    {
+        /// <summary>
+        /// At 60 frames per second this gives one step per frame.
+        /// </summary>
+        const int StepsPerSecond = 60;
+
+        /// <summary>
+        /// Time not yet turned into a step, in ticks multiplied by StepsPerSecond. Whole numbers
+        /// keep rounding errors from building up.
+        /// </summary>
+        long pending = 0;
+
+        /// <summary>
+        /// Adds the time of this frame and returns the steps now due, which can be 0 on a fast
+        /// frame and more than 1 on a slow one. The remainder is kept for the next call.
+        /// </summary>
+        public int Advance(GameTime gameTime)
+        {
+            pending += gameTime.ElapsedGameTime.Ticks * StepsPerSecond;
+            int steps = (int)(pending / System.TimeSpan.TicksPerSecond);
+            pending %= System.TimeSpan.TicksPerSecond;
+            return steps;
+        }
+
+        public void Reset()
+        {
+            pending = 0;
         }
     }
 
@@ -371,6 +425,10 @@
         Vector2[] dotPos = new Vector2[15];
         Rectangle[] dotRect = new Rectangle[15];
         bool[] isLeft = new bool[15];
+        /// <summary>
+        /// Gives the number of 3 px steps the dots have to move in each Update.
+        /// </summary>
+        StepClock edgeClock = new StepClock();
 
         /// <summary>
         /// Only X is used, as the star sprite-sheet column from 0 to 3, each column 60 px wide.
@@ -501,10 +559,11 @@
                 dotRect[i] = new Rectangle(Rect.X + (i * 3), Rect.Y - 3, 3, 3);
                 isLeft[i] = false;
             }
-        }
-
-        /// <summary>
-        /// Moves every dot 3 px per frame around the outer rectangle. A dot moving right steps
+            edgeClock.Reset();
+        }
+
+        /// <summary>
+        /// Moves every dot one 3 px step around the outer rectangle. A dot moving right steps
         /// right while it still overlaps the rectangle, otherwise steps down, and at the corner
         /// where both fail it turns left. A dot moving left mirrors this, going left then up.
         /// Together the dots loop around the border.
@@ -619,8 +678,11 @@
                     }
                 }
 
-                // The dots move once per frame rather than on the 100 ms timer.
-                MovingEdge();
+                // The dots keep their own pace rather than the 100 ms timer. Steps are taken one by
+                // one, because a single longer jump could turn a dot before it reaches the corner.
+                int steps = edgeClock.Advance(gameTime);
+                for (int i = 0; i < steps; i++)
+                    MovingEdge();
             }
 
             colorTime += gameTime.ElapsedGameTime.Milliseconds;
